The bootstrap retry delays are wrong as soon as more than one stage is in trouble. Identity, messaging, presence and friend notifications all lengthen the same delay and use up the same attempt count, so a stage failing for the first time can wait far longer than half a second because of another stage's failures. The delay also restarts at 0.75 s instead of 0.5 s once the attempt limit is passed, so later rounds run slower than the first. Each stage should back off only on its own failures, and every round should start at the initial delay. A stage connecting should still restore the delay for all stages.

The backoff state is one WaitTime and one RetryAttemptCount for the whole class. All four Retry methods pass that WaitTime to their coroutine and then call CalculateRetryWaitTime, which raises the count and multiplies the delay by 1.5. Nothing in that path knows which stage has failed. The delay therefore measures how many failures there have been in total since the last reset, not how many the stage at hand has had.

That is harmless while a single stage fails on its own, and wrong as soon as two stages fail in the same period. Suppose messaging, presence and friend notifications each fail once after a reset, in that order. Today messaging waits 0.5 s, presence waits 0.75 s and friend notifications waits 1.125 s, although each is on its first retry. If messaging then fails again it waits 1.6875 s, where its own history calls for 0.75 s. Whether the stages run side by side is decided by the commands around this class. They probably overlap at least sometimes, but the bookkeeping should not depend on that.

The attempt count suffers in the same way. MaxRetryAttempts is 10, and the eleventh retry from any mix of stages trips the limit. A stage that has failed twice can be the one that sends everyone back to a short delay, and a stage that has been failing for a long time can be sent back early by a neighbour. The limit then says nothing useful about any one stage.

There is a second fault in the same method. When the count exceeds the limit, ResetRetryDelayAndAttempts puts WaitTime back to 0.5 and the count to 0, but the multiplication below the if still runs. The method ends with WaitTime at 0.75 and a count of 0, which is not a state a fresh start ever has. The existing comment even describes this, so it is known behaviour, but it makes the rounds uneven.

The numbers show it. With a single failing stage, retries one to eleven wait from 0.5 s up to 0.5 times 1.5 to the tenth, about 28.8 s. The twelfth waits 0.75 s instead of 0.5 s, and the round that begins there peaks at the twenty-second retry with about 43.2 s. Once growth is skipped on the retry that passes the limit, the twelfth waits 0.5 s and the twenty-second about 28.8 s, so each round of eleven is the same as the one before it.

I want the delay and the count to live together, once per stage. A small private nested class, RetryBackoff, holds the two fields and a Reset that restores both. The controller then owns four of them, one for each Retry method. CalculateRetryWaitTime takes the one to advance, so the growth rule stays written in a single place and no stage can touch another's numbers by accident.

I considered four pairs of plain fields, which would avoid the new type. CalculateRetryWaitTime would then need ref parameters for both values, and the reset would be eight assignments that have to be kept in step. A dictionary keyed by stage would also work, but it needs a key type and a lookup for a set that is fixed at four. The nested class is the least machinery that keeps the two values paired.

InitialWaitTime has to be reachable from the nested class and from its field initialisers. An instance field of the outer class is not available there, so InitialWaitTime becomes a constant with the same value, and RetryWaitTimeIncrement and MaxRetryAttempts become constants alongside it. They are private settings that apply equally to every stage, so constants describe them better anyway.

The public reset needs some care. BootstrapComponentConnectedCommand calls ResetRetryDelayAndAttempts with no argument, so the method cannot tell which stage has connected. I keep the signature and let it reset all four backoffs, which is what a connection amounts to today: after it, every stage retries at 0.5 s. One stage's success can still shorten another's delay, and I leave that alone, because a successful connection is a fair hint that the service can be reached again.

The reset at the attempt limit is different. If it kept calling the public method, one stage passing its limit would wipe the progress of the other three, and the coupling would be back by another door. It therefore has to call Reset on the single backoff it was given. The public method also starts WaitForAFrameAndReturn, which the limit path no longer does. Going by its name, that coroutine only lets a frame pass, so no retry should depend on it.

The order inside each Retry method matters and stays as it is. The coroutine receives the stage's WaitTime by value first, and only then does CalculateRetryWaitTime change it. The first retry of a stage therefore still waits the initial 0.5 s, and a retry that is already waiting keeps its delay even if a reset arrives in the meantime.

There is a consequence to accept. When several stages fail together, they now retry sooner and can fire at about the same moment, because none of them inherits the others' delay. In the example above, all three first retries wait 0.5 s and the second messaging retry waits 0.75 s. The total rate of attempts is higher than today, but each stage is never more eager than it would be when failing alone, and that is the pace the constants describe.

The log line keeps its wording and now reports the numbers of the stage that was just scheduled. Anyone reading the log will see interleaved sequences when several stages fail, and at the limit it shows 0.5 with a count of 0 where it shows 0.75 today. Comments have to follow too: the header speaks of one backoff for all four paths, and the trace above CalculateRetryWaitTime spells out the 0.75 outcome. Both would be false afterwards.

A test should drive the Retry methods with a stand-in for RoutineRunner and pin a few things. A first presence failure after several messaging failures waits 0.5 s. The twelfth failure in a row of one stage waits 0.5 s, and the twenty-second waits the same as the eleventh. One stage passing its limit leaves another stage's delay untouched, while ResetRetryDelayAndAttempts brings all four back to 0.5 s. The last two together guard the difference between the two kinds of reset, which is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Holds state shared by the bootstrap commands: a connecting flag and one exponential retry
- * backoff used by all four retry paths. Each Retry method starts a coroutine that waits the
- * current WaitTime and then dispatches that stage's retry signal. Only afterwards does it grow
- * WaitTime, so the delay used is the value before the increase. BootstrapComponentConnectedCommand
- * resets the backoff when a stage connects, and both done commands clear the connecting flag.
+ * backoff per stage, so that one stage failing does not lengthen the delay of another. Each Retry
+ * method starts a coroutine that waits its stage's current WaitTime and then dispatches that
+ * stage's retry signal. Only afterwards does it grow that WaitTime, so the delay used is the value
+ * before the increase. BootstrapComponentConnectedCommand resets the backoff of every stage when
+ * one connects, and both done commands clear the connecting flag.
  */
 using System.Collections;
 using strange.extensions.command.impl;
@@ -23,16 +24,39 @@
 		/// IsConnectionInProgress.
 		/// </summary>
 		bool IsConnecting = false;
-		int RetryAttemptCount = 0;
-
-		/// <summary>
-		/// Delay in seconds before the next retry. It is multiplied by RetryWaitTimeIncrement after
-		/// each retry and restored to InitialWaitTime on reset.
-		/// </summary>
-		float WaitTime = .5f;
-		float InitialWaitTime = .5f;
-		float RetryWaitTimeIncrement = 1.5f;
-		int MaxRetryAttempts = 10;
+
+		const float InitialWaitTime = .5f;
+		const float RetryWaitTimeIncrement = 1.5f;
+		const int MaxRetryAttempts = 10;
+
+		/// <summary>
+		/// Retry state of a single bootstrap stage. The delay and the attempt count belong together
+		/// and are only ever advanced by failures of that stage.
+		/// </summary>
+		class RetryBackoff
+		{
+			/// <summary>
+			/// Delay in seconds before the stage's next retry. It is multiplied by
+			/// RetryWaitTimeIncrement after a retry and restored to InitialWaitTime on reset.
+			/// </summary>
+			public float WaitTime = InitialWaitTime;
+
+			/// <summary>
+			/// Retries scheduled for the stage since its last reset.
+			/// </summary>
+			public int RetryAttemptCount = 0;
+
+			public void Reset()
+			{
+				WaitTime = InitialWaitTime;
+				RetryAttemptCount = 0;
+			}
+		}
+
+		RetryBackoff IdentityBackoff = new RetryBackoff();
+		RetryBackoff MessagingBackoff = new RetryBackoff();
+		RetryBackoff PresenceBackoff = new RetryBackoff();
+		RetryBackoff FriendNotificationsBackoff = new RetryBackoff();
 
 		public BootstrapController() 
 		{
@@ -93,10 +117,16 @@
 			IsConnecting = false;
 		}
 
+		/// <summary>
+		/// Restores the initial delay and a zero attempt count for every stage. The caller does not
+		/// say which stage connected, so a connection counts as good news for all of them.
+		/// </summary>
 		public void ResetRetryDelayAndAttempts()
 		{
-			WaitTime = InitialWaitTime;
-			RetryAttemptCount = 0;
+			IdentityBackoff.Reset();
+			MessagingBackoff.Reset();
+			PresenceBackoff.Reset();
+			FriendNotificationsBackoff.Reset();
 			RoutineRunner.StartCoroutine(WaitForAFrameAndReturn());
 		}
 		
@@ -106,30 +136,35 @@
 		}
 
 		/// <summary>
-		/// Backoff trace from a reset: retry 1 waits 0.5 s and then WaitTime becomes 0.75, retry 2
-		/// waits 0.75 and then it becomes 1.125, and so on. On the 11th retry the count exceeds
-		/// MaxRetryAttempts, so the reset puts WaitTime back to 0.5 and the count to 0. The
-		/// multiply still runs after that, leaving WaitTime at 0.75 with a count of 0.
-		/// </summary>
-		private void CalculateRetryWaitTime()
-		{
-			RetryAttemptCount++;
-			if(RetryAttemptCount > MaxRetryAttempts)
-			{
-				ResetRetryDelayAndAttempts();
-			}
-
-			WaitTime = WaitTime * RetryWaitTimeIncrement;
-
-			IxlaRiaLog.Log("WaitTime: " + WaitTime + " RetryAttemptCount " + RetryAttemptCount);
+		/// Backoff trace of one stage from a reset: retry 1 waits 0.5 s and then WaitTime becomes
+		/// 0.75, retry 2 waits 0.75 and then it becomes 1.125, and so on. On the 11th retry the
+		/// count exceeds MaxRetryAttempts, so that stage alone starts over with WaitTime at 0.5 and
+		/// the count at 0. WaitTime does not grow on that retry, so every later round of retries
+		/// repeats the delays of the first one.
+		/// </summary>
+		/// <param name="backoff">Backoff of the stage whose retry was just scheduled.</param>
+		private void CalculateRetryWaitTime(RetryBackoff backoff)
+		{
+			backoff.RetryAttemptCount++;
+			if(backoff.RetryAttemptCount > MaxRetryAttempts)
+			{
+				// Only this stage starts over; the others keep their own progress.
+				backoff.Reset();
+			}
+			else
+			{
+				backoff.WaitTime = backoff.WaitTime * RetryWaitTimeIncrement;
+			}
+
+			IxlaRiaLog.Log("WaitTime: " + backoff.WaitTime + " RetryAttemptCount " + backoff.RetryAttemptCount);
 		}
 
 		public void RetryInitializeNimbleIdentity()
 		{
 			// The float delay is passed by value, so the coroutine keeps the pre-increase WaitTime
-			// even though the next line changes the field.
-			RoutineRunner.StartCoroutine(RetryInitializeNimbleIdentityAfterDelay(WaitTime));
-			CalculateRetryWaitTime();
+			// even though the next line changes the stage's backoff.
+			RoutineRunner.StartCoroutine(RetryInitializeNimbleIdentityAfterDelay(IdentityBackoff.WaitTime));
+			CalculateRetryWaitTime(IdentityBackoff);
 		}
 
 		IEnumerator RetryInitializeNimbleIdentityAfterDelay(float delay)
@@ -140,8 +175,8 @@
 
 		public void RetrySetupMessagingService()
 		{
-			RoutineRunner.StartCoroutine(RetrySetupNimbleMessagingServiceAfterDelay(WaitTime));
-			CalculateRetryWaitTime();
+			RoutineRunner.StartCoroutine(RetrySetupNimbleMessagingServiceAfterDelay(MessagingBackoff.WaitTime));
+			CalculateRetryWaitTime(MessagingBackoff);
 		}
 
 		IEnumerator RetrySetupNimbleMessagingServiceAfterDelay(float delay)
@@ -152,8 +187,8 @@
 
 		public void RetrySetupPresenceService()
 		{
-			RoutineRunner.StartCoroutine(RetrySetupPresenceServiceAfterDelay(WaitTime));
-			CalculateRetryWaitTime();
+			RoutineRunner.StartCoroutine(RetrySetupPresenceServiceAfterDelay(PresenceBackoff.WaitTime));
+			CalculateRetryWaitTime(PresenceBackoff);
 		}
 
 		IEnumerator RetrySetupPresenceServiceAfterDelay(float delay)
@@ -165,8 +200,8 @@
 		
 		public void RetrySetupFriendsNotificationService()
 		{
-			RoutineRunner.StartCoroutine(RetrySetupFriendsNotificationServiceAfterDelay(WaitTime));
-			CalculateRetryWaitTime();
+			RoutineRunner.StartCoroutine(RetrySetupFriendsNotificationServiceAfterDelay(FriendNotificationsBackoff.WaitTime));
+			CalculateRetryWaitTime(FriendNotificationsBackoff);
 		}
 		
 		IEnumerator RetrySetupFriendsNotificationServiceAfterDelay(float delay)
